Reading the RS485 settings treats two spellings of the same XML differently. A self-closing child is skipped, but the same child written as a start tag followed directly by its end tag is rejected as an unknown tag, so the whole read fails over nothing. Both spellings should be accepted, also when only whitespace or comments stand between the tags. A child with real content must still be rejected by name, although the reader may then stand inside it. If a child's content cannot be read at all, report that like any other read failure.

The entity has no properties, so reading it is really a check: walk through the wrapper, accept what carries nothing, reject what carries something. The class summary says that empty or self-closing children are accepted. The loop in FromXml does not keep that promise, because its only test for a child is reader.IsEmptyElement.

That property is narrower than its name suggests. XmlReader sets it only for an element written with the closing slash. For a start tag followed at once by an end tag it is false, even though the two forms mean the same thing in XML. The loop takes false to mean "this child has content" and throws TagNotFound before it has looked inside.

Take a wrapper Rs485Settings holding <Baud></Baud>. Today the reader lands on Baud, IsEmptyElement is false, localName becomes "Baud", and TagNotFound goes out with "Rs485Settings" as the upper tag. With <Baud/> in the same place the loop just calls Read, reaches the wrapper's end tag and returns. Which one happens depends only on how the sender's XML writer chooses to close an empty element, and that should not decide whether settings load.

The consequence reaches past this small class. NhCommunicationSettings creates an NhRs485Settings and hands it the shared reader, so an exception here probably aborts the read of the surrounding communication settings as well, unless something further up catches it. An entity that keeps nothing from its input is a poor reason for that.

The reader is forward-only, so the only way to know whether a child is empty is to step into it. I put that in a small private method, MoveToEndOfEmptyChild. It reads past the start tag, calls MoveToContent, and answers whether the node reached is an end tag. MoveToContent passes over whitespace, comments and processing instructions and stops on text, CDATA, an element or an end tag, which is the distinction I need. The first end tag met that way can only be the child's own, since any nested start tag would have stopped it earlier.

An alternative is to call reader.Skip() on every child, which is shorter and never fails on an unknown tag. It would also swallow <Baud>9600</Baud> in silence. The present code deliberately raises an error when a value arrives that the entity cannot hold, and I want to keep that signal. Buffering the child with ReadOuterXml would leave the decision open for longer, but it allocates a string just to find out that there is nothing in it.

With a real value the result stays as it is. For <Baud>9600</Baud> today's code throws TagNotFound naming "Baud". In the new loop the helper stops on the text node, returns false, and the same exception goes out with the same type, upper tag and child name. A child holding another element, even a self-closing one, also counts as content, so the outer child is the one named, as now.

What does differ in the rejected case is where the reader stands. Today it is still on the child's start tag when the exception leaves; afterwards it is on the first content node inside. A caller that catches the exception and carries on with the same reader would notice. I consider that unlikely, but it belongs in the remarks on the method, because a forward-only reader leaves no cheap way around it.

There is a second visible difference for broken input. If the document ends right after <Baud>, today's loop throws TagNotFound before it discovers the damage. Now the helper's Read hits the XmlException first, and the general catch wraps it as InvalidCast with "Baud" as the local name. That is how a damaged document is already reported when the fault lies between children, and it tells the truth about the input, so I prefer it to suppressing the parser's error.

The loop itself has to change shape, because each child's end tag now passes through this method. A child could even share the wrapper's name: with Rs485Settings nested empty inside Rs485Settings, comparing names alone would stop at the inner end tag if it ever surfaced at loop level. I make the helper leave the reader on the child's end tag and let the common Read at the bottom of the loop step off it. The loop then meets only one end tag, the wrapper's, and can stop on the node type. The reader is still left on that tag, which matters to a parent sharing the reader.

Rewriting the loop also lets me drop parts that do nothing. The branch that throws for end of file sits inside while (!reader.EOF), and no condition before it moves the reader, so it can never be taken; the new condition keeps the quiet exit at end of file that the loop really has. The separate whitespace loop before it duplicates what the general Read does. The locals txt, fromxmlProp and expectedXmlType never receive anything but their initial values, so the wrapped exception can be given an empty string and a null Type directly. I cast that null so that the argument keeps its static type when the constructor is chosen.

The error details need some care. localName is reported when a failure is wrapped, and today it still holds the wrapper's name at that point, since it is assigned only just before TagNotFound. I set it to the child's name only while the child is being examined and put the wrapper's name back afterwards. A syntax error that follows <Baud/> therefore still reports "Rs485Settings", as now. Splitting the catch in two keeps an NhXmlReaderException passing through untouched, and every other failure still becomes InvalidCast with the original exception attached.

Attributes are a judgement call. <Baud value="9600"/> is skipped today, attribute and all, and tightening that would break input that currently reads. With both spellings treated alike, <Baud value="9600"></Baud> is skipped too, although it is rejected now. Treating them differently would bring the same inconsistency back under another name, so I accept it and say in the remarks that attributes are not looked at. Text standing directly in the wrapper is stepped over today and stays that way.

Tests should pin down pairs: a self-closing child and a start-and-end child must both read without error, and so must one with only a newline or a comment inside. An empty child named like its wrapper, followed by <Baud>9600</Baud>, must still fail on "Baud", which proves that the loop did not stop early. A child with text, with CDATA and with a nested element must each give TagNotFound with the outer child's name. One test should read from a shared reader and assert that it ends on the wrapper's end tag, and another should feed a document cut off inside a child and expect InvalidCast.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// An entity with no properties: it serialises to an empty wrapper, and reading accepts only
-    /// empty or self-closing children. There is no Equals override, so comparison is by reference.
+    /// children without content. A self-closing child and a start tag followed by its end tag are
+    /// treated alike. There is no Equals override, so comparison is by reference.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://vendor.example/synergia/")]
@@ -28,7 +29,7 @@
         /// Notes:    The Outer element and tag will be ignored in case of deserialization
         ///           to ensure the unmarshalling of IDs referenced in sub-entities.
         ///           The request must at least contain the unique or primary keys.
-        ///           Calls FromXml(reader).
+        ///           Calls FromXml(reader), so the same children are accepted and rejected.
         /// </summary>
         /// <param name="xml">XML string</param>
         public override void FromXml(string xml) 
@@ -60,6 +61,13 @@
         ///           The request must at least contain the unique or primary keys.
         /// </summary>
         /// <param name="reader">Opened XmlReader object of xml-string.</param>
+        /// <remarks>
+        /// No child tag is known, so a child is accepted only when nothing but whitespace, comments
+        /// or processing instructions stands inside it. Its attributes are not looked at.
+        /// A child with content raises TagNotFound with the name of that child, and the reader then
+        /// stands inside the child. After a successful read of a wrapper with an end tag, the reader
+        /// stands on that end tag.
+        /// </remarks>
         public override void FromXml(XmlReader reader) 
         {
             XmlNameHelper helper = new XmlNameHelper(typeof(NhRs485Settings));
@@ -75,66 +83,47 @@
                 return;
             }
 
-            string localName = reader.LocalName;
-            string txt = string.Empty;
             string upperMostTag = reader.LocalName;
-            string fromxmlProp = string.Empty;
-            Type expectedXmlType = null;
+            // Reported in the error details: the wrapper, or the child being checked for content.
+            string localName = upperMostTag;
     
             try 
             {
                 // Go to next element
                 reader.Read();
 
-                // Skip whitespaces
-                while (reader.NodeType == XmlNodeType.Whitespace) 
+                // The end tag of a child is stepped over together with the child, so the first end
+                // tag met by this loop closes the wrapper. The reader is left on it.
+                while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement) 
                 {
+                    if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) 
+                    {
+                        localName = reader.LocalName;
+
+                        // No child tag is known here, so a child that carries content is an error.
+                        if (!MoveToEndOfEmptyChild(reader)) 
+                        {
+                            throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), upperMostTag, localName);
+                        }
+
+                        localName = upperMostTag;
+                    }
+
+                    // Steps over a self-closing child, the end tag of an empty child, or anything
+                    // between the children, such as whitespace or a comment.
                     reader.Read();
                 }
-
-                while (!reader.EOF) 
-                {
-                    if (reader.NodeType == XmlNodeType.Element) 
-                    {
-                        // No child tag is known here, so any non-empty child element throws
-                        // TagNotFound. Self-closing children are stepped over.
-                        if (!reader.IsEmptyElement) 
-                        {
-                            localName = reader.LocalName;
-
-                            throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), upperMostTag, localName);
-                        }
-                        else 
-                        {
-                            reader.Read();
-                        }
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == upperMostTag) 
-                    {
-                        return;
-                    }
-                    else if (reader.EOF) 
-                    {
-                        throw new Exception("End of File in from xml method of " + typeof(NhRs485Settings).FullName + " reached.");
-                    }
-                    else 
-                    {
-                        reader.Read();
-                    }
-                }
+            }
+            catch (NhXmlReaderException) 
+            {
+                // TagNotFound is passed on unchanged.
+                throw;
             }
             catch (Exception ex) 
             {
-                // TagNotFound is passed on unchanged. Any other failure is wrapped as InvalidCast,
-                // with empty property and type details because nothing was being parsed.
-                if (ex is NhXmlReaderException) 
-                {
-                    throw;
-                }
-                else 
-                {
-                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), upperMostTag, localName, txt, ex, fromxmlProp, expectedXmlType);
-                }
+                // Any other failure is wrapped as InvalidCast, with empty text, property and type
+                // details because no value was being parsed.
+                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), upperMostTag, localName, string.Empty, ex, string.Empty, (Type)null);
             }
             return;
         }
@@ -177,5 +166,27 @@
         {
         }
         #endregion
+
+        #region Empty children
+
+        /// <summary>
+        /// Moves from the start tag of a child to its end tag, provided that the child is empty.
+        /// IsEmptyElement is true only for the self-closing form, so a child written with a
+        /// separate end tag has to be entered to find out whether it carries anything.
+        /// </summary>
+        /// <param name="reader">Reader on the start tag of a child that is not self-closing.</param>
+        /// <returns>
+        /// True if the reader now stands on the end tag of the child. False if the child has
+        /// content; the reader then stands on the first node of that content.
+        /// </returns>
+        private static bool MoveToEndOfEmptyChild(XmlReader reader) 
+        {
+            reader.Read();
+
+            // Passes over whitespace, comments and processing instructions. A nested element would
+            // stop it as well, so an end tag reached here always belongs to the child itself.
+            return reader.MoveToContent() == XmlNodeType.EndElement;
+        }
+        #endregion
     }
 }
